Looking up a display field by name on a missing view element is slow when the element has many fields. TryCreateDisplayField walks the display fields from the start on every call, even when the same name was found a moment ago. Field value access and diagram loading both go through it, so the cost grows with fields times lookups. Repeated lookups of a known name should no longer depend on the number of fields. A lookup must still return the first exact match after entries are added, removed, replaced or moved, and unknown names must still create a field. Renaming a field into a duplicate of another is not a concern.

TryCreateDisplayField starts with a FirstOrDefault over DisplayFieldDetails, comparing FieldName with the requested name. When nothing matches, it builds a default field and adds it to LocalDisplayFieldDetails. Nothing of a successful search is kept, so asking for the same name again repeats the same walk. The lambda also captures fieldName, so each call allocates a closure and a delegate even when the field has long existed.

That matters because of who calls it. MissingFieldValueCollection resolves its fields through this method, and ViewDiagramNodeXmlSerializer does so by field name when it handles a node whose element is missing. Many nodes can probably refer to the same missing element, so the typical call is a repeat for a name that already has a field. That repeat is the case I want to make cheap.

Take fields "Title", "Width" and "Color" in that order. Today a request for "Color" makes three comparisons, and a hundred requests make three hundred. With a remembered result, the first request still makes three comparisons, and each later one is a dictionary lookup plus one comparison to confirm the name. A request for "color" still matches nothing, because the dictionary's default string comparer is ordinal, just like the == it stands beside, so a separate field is created as now.

The difficulty is that the list is a public ObservableCollection, so entries can change without this method knowing. A dictionary held beside the list in the outer class would go stale. Subscribing to CollectionChanged would fix that, but it has a side effect: ObservableCollection refuses changes made from inside a notification once more than one handler is attached. An internal subscription would count as one, and an outside listener that adjusts the list today could start to fail. I therefore put the lookup in a small private subclass and override OnCollectionChanged, which sees every change without taking a handler slot. The override forgets its results before calling the base method, so listeners that look up a name during the notification get a fresh answer.

Not every change needs to discard what was found. An entry added at the end cannot come before an existing match, so the remembered results stay valid, and that is exactly what TryCreateDisplayField does when it creates a field. Without this exception, each new name would throw away all earlier results. Anything else, including an insertion further up, clears the dictionary. If another "Color" is inserted at position 0, the next request scans again and returns that new entry, as the present search does.

I remember only successful searches. A name with no match is followed by the creation of a field, so storing the miss would gain nothing and would have to be undone. The first request for a new name still scans the list, and so does the next one, which then records the field. A null name cannot be a dictionary key, so null skips the dictionary and always scans; a field with a null name is still found and a missing one is still created.

FieldName may be settable, so a remembered field is trusted only while its name still equals the requested one. If "Color" becomes "Colour", a request for "Color" fails that check and falls back to the scan. One gap remains: if an earlier field is renamed to a name already remembered for a later one, the later field keeps being returned until it is renamed itself or the list changes other than by an entry added at the end. That needs two fields with the same name created by renaming, which I consider outside normal use, and watching every field for it would cost more than it is worth.

A test should ask for the same name twice and expect the same object and a single entry. It should then insert a duplicate at the front and expect the inserted one, remove a remembered field and expect a new one to be created, and replace and move entries with the same care. It should also cover names that differ only in case, a null name, and a listener that changes the list during a notification without an exception.

@@ -13,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows.Media.Imaging;
@@ -39,7 +40,7 @@
 		/// </summary>
 		private readonly IEntityDefinition innerEntityDefinition;
 		private readonly LibraryDco libraryDco;
-		private readonly ObservableCollection<ViewElementDisplayField> localDisplayFieldDetails;
+		private readonly DisplayFieldCollection localDisplayFieldDetails;
 		private readonly ProcessPropertyCollection processProperties;
 		private readonly EntityDefinitionPropertyCollection properties;
 		/// <summary>
@@ -93,7 +94,7 @@
 			innerEntityDefinition = new ViewElementEntityDefinition(Name, identifier, libraryDco, NamespaceInfo.Global);
 			processProperties = new ProcessPropertyCollection(innerEntityDefinition);
 			properties = new EntityDefinitionPropertyCollection(innerEntityDefinition);
-			localDisplayFieldDetails = new ObservableCollection<ViewElementDisplayField>();
+			localDisplayFieldDetails = new DisplayFieldCollection();
 			ReferencedResources = new ViewElementResourceReferenceCollection();
 			LocalTranslationKeys = new ObservableCollection<TranslationKey>();
 			// The "Missing" tag is typed as a category, so Category returns it unless Tags is
@@ -727,7 +728,7 @@
 			try
 			{
 				// Matches on exact, case-sensitive field name against the existing entries.
-				var displayField = DisplayFieldDetails.FirstOrDefault(field => field.FieldName == fieldName);
+				var displayField = localDisplayFieldDetails.FindByName(fieldName);
 				if (displayField == null)
 				{
 					// When no field exists, a default one is built with the "TextBox" argument and
@@ -760,5 +761,52 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Remembers the entry found for each field name, so repeated lookups do not scan again.
+		/// </summary>
+		private class DisplayFieldCollection : ObservableCollection<ViewElementDisplayField>
+		{
+			private readonly Dictionary<string, ViewElementDisplayField> foundFields = new Dictionary<string, ViewElementDisplayField>();
+
+			public ViewElementDisplayField FindByName(string fieldName)
+			{
+				// The name is checked again in case the field was renamed since it was found.
+				if (fieldName != null && foundFields.TryGetValue(fieldName, out var foundField) && foundField.FieldName == fieldName)
+				{
+					return foundField;
+				}
+
+				foreach (var field in this)
+				{
+					if (field.FieldName == fieldName)
+					{
+						// Null cannot be a dictionary key, so a null name is always scanned for.
+						if (fieldName != null)
+						{
+							foundFields[fieldName] = field;
+						}
+						return field;
+					}
+				}
+				return null;
+			}
+
+			protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+			{
+				// An entry added at the end cannot precede an earlier match; any other change can
+				// alter which entry comes first. An override is used because a subscribed handler
+				// would count towards the collection's reentrancy check.
+				if (e.Action != NotifyCollectionChangedAction.Add || e.NewStartingIndex != Count - 1)
+				{
+					foundFields.Clear();
+				}
+				base.OnCollectionChanged(e);
+			}
+		}
+
+		#endregion
 	}
 }
